When an operation allows an interlock but its variable cannot be turned into a token, the operation is migrated without any interlock, and nothing says so. An interlock variable that is missing from the target project, or has a data type we cannot match, silently ends up compared with Bool false. The result looks like a clean migration although the condition is lost or possibly wrong. Each such case should give a trace warning saying which operation is affected, what is wrong and what was done instead. The migration must carry on with the same tokens as today.

MigrateInterlock tells its callers only one thing about a failed interlock: a null conditionalToken. The header comment says the out parameter is null both when AllowInterlock is false and when no variable token can be created. The first is a normal state of the source project. The second means the source asked for a condition and the migrated operation does not get one. Seen from outside, the two are identical.

The second silent spot is the data type. The variable is looked up by name, and variable?.DataType is handed to Enum.TryParse. If the variable does not exist, or its type text does not parse, variableType becomes VariableTypes.Unknown and the switch compares against Bool false. The null-conditional operator keeps this from crashing, but it also hides a missing variable behind the same result as an odd type name.

The third spot is the default label, which shares its body with BOOL. A type that parses correctly but has no numeric case also gets the Bool constant. For BOOL that is right. For anything else it is a guess, and the person checking the migrated project probably wants to hear about it.

Two concrete inputs show the gap. Suppose the interlock name is Valve1 and CreateVariableValueToken returns null: today the method sets conditionalToken to null and returns, with no trace of Valve1 anywhere. With the new behaviour the out value is still null, but a warning says that the interlock variable 'Valve1' could not be converted to a variable token and that the operation is migrated without its interlock. Now suppose Valve1 converts, but its declared type reads dint in lower case. The two-argument Enum.TryParse is case-sensitive, so it fails against DINT, and the constant becomes Bool false instead of Int 0. That outcome stays, but the warning quotes 'dint' and names the variable, which is enough to find the cause.

I considered throwing in these cases. It would be the loudest signal, but it would also stop projects that migrate today, and the many operations that derive from BaseOperation and call MigrateInterlock would all inherit the new failure. One unresolved variable is no good reason to lose the rest of a conversion. Parsing without regard to case is tempting for the dint example, but it changes migrated output and is a separate decision. So the tokens stay exactly as they are, and only the silence goes.

An extra out parameter or a return value carrying the problem would force every derived operation to handle it, and they could do little beyond passing it on. System.Diagnostics.Trace needs no new collaborator and leaves the public signature alone. Trace output only reaches a person if the application has a suitable listener configured, and the calls are compiled in only when TRACE is defined. Both are probably settled at application level, but that still has to be checked.

A warning is only useful if it leads back to the operation. The navigator gives the element's local name, and some navigators also implement IXmlLineInfo, typically those over an XPathDocument. When line information is there I include line and position; when it is not, the message falls back to the element name alone. That lookup must never fail itself, so it tests both the interface and HasLineInfo before reading the numbers.

The wording has to separate causes that share an outcome. For the null token, an empty interlock name means the binding yielded no variable at all, which is a different repair from a name that cannot be converted. For the failed parse, a null variable means the target project lacks it, while a non-null one has an unrecognised DataType. Each message ends with the consequence, so the reader knows whether the interlock is gone or merely compared as a boolean.

The default branch needs care to avoid a double warning. A failed parse is already reported with its precise cause, so the switch should stay quiet then. Testing for VariableTypes.Unknown would nearly do, but a DataType that literally reads Unknown parses successfully and would slip through unreported. Remembering whether the parse succeeded is exact: the branch reports only if the type parsed and is not BOOL. That also covers a purely numeric type text, which Enum.TryParse accepts even when no member has that value.

The interlock name and the type text come from project data and may contain braces. I pass the finished sentences as arguments to TraceWarning and keep the format string fixed, so such characters cannot break the formatting. The summary on MigrateInterlock also needs correcting, because it reads null as simply having no interlock, and that is precisely the ambiguity at issue here.

Tests should attach a trace listener and pin one warning for each cause: empty name, unconvertible name, missing variable, unparsable type, and a parsed type without a numeric case. Each should also assert that the resulting token, or null, is what it is today. A BOOL variable and a DINT variable should produce no warning, nor should an operation whose AllowInterlock is false. One more pair is worth having for a navigator with line information and one without, since the location text differs between them.

@@ -4,8 +4,12 @@
  * constant. When AllowInterlock is false, or no variable token can be created, the out parameter
  * is null. The constant's type follows the variable's declared data type: numeric-like types
  * compare against Int 0, and all others compare against Bool false.
+ * An allowed interlock that is lost, or that is compared as Bool only for want of a better match,
+ * is reported as a trace warning. The migration goes on in both cases.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -17,9 +21,12 @@
 {
     internal class BaseOperation
     {
+        private const string BooleanFallback = "The variable is compared with Bool false.";
+
         /// <summary>
         /// Each derived Migrate calls this first, and a null conditionalToken means the operation
-        /// has no interlock.
+        /// is migrated without an interlock. Either the source does not allow one, or the
+        /// interlock variable could not be converted, which is reported as a trace warning.
         /// </summary>
         public void MigrateInterlock(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation,
             out TokenNode conditionalToken)
@@ -48,6 +55,12 @@
 
             if (variableTokenNode == null)
             {
+                // The source asks for an interlock here, so its loss must not go unnoticed.
+                ReportInterlockProblem(operationNavigator,
+                    string.IsNullOrEmpty(interlock)
+                        ? "The interlock is allowed, but its binding names no variable."
+                        : $"The interlock variable '{interlock}' could not be converted to a variable token.",
+                    "The operation is migrated without its interlock.");
                 conditionalToken = null;
                 return;
             }
@@ -57,9 +70,19 @@
 
             var variable = Utility.DomainLayer.ProjectService.TargetService.VariableService.GetVariableByName(interlock);
             // An unknown variable or an unparsable data type falls to VariableTypes.Unknown,
-            // which the switch treats as a boolean comparison.
-            if (!Enum.TryParse(variable?.DataType, out VariableTypes variableType))
+            // which the switch treats as a boolean comparison. The cause is reported here, because
+            // the switch cannot tell the two apart.
+            var isTypeParsed = Enum.TryParse(variable?.DataType, out VariableTypes variableType);
+            if (!isTypeParsed)
+            {
                 variableType = VariableTypes.Unknown;
+                ReportInterlockProblem(operationNavigator,
+                    variable == null
+                        ? $"The interlock variable '{interlock}' was not found in the target project."
+                        : $"The data type '{variable.DataType}' of the interlock variable '{interlock}' is not recognised.",
+                    BooleanFallback);
+            }
+
             switch (variableType)
             {
                 // A DINT variable yields "variable == Int 0". DATE_AND_TIME and UDT are compared
@@ -83,6 +106,14 @@
                     break;
                 case VariableTypes.BOOL:
                 default:
+                    // A type that could not be parsed has already been reported above.
+                    if (isTypeParsed && variableType != VariableTypes.BOOL)
+                    {
+                        ReportInterlockProblem(operationNavigator,
+                            $"The data type '{variableType}' of the interlock variable '{interlock}' has no matching constant.",
+                            BooleanFallback);
+                    }
+
                     constantToken.SelectedConstantType = "Bool";
                     constantToken.Value = "false";
                     break;
@@ -98,5 +129,27 @@
 
             conditionalToken = conditionalToken1;
         }
+
+        /// <summary>
+        /// Writes a trace warning that names the operation, what is wrong with its interlock and
+        /// what the migration does instead.
+        /// </summary>
+        private static void ReportInterlockProblem(XPathNavigator operationNavigator, string problem,
+            string consequence)
+        {
+            Trace.TraceWarning("Interlock of operation {0}: {1} {2}",
+                DescribeOperation(operationNavigator), problem, consequence);
+        }
+
+        // Line information is only there for some navigators, so the element name has to do
+        // for the others.
+        private static string DescribeOperation(XPathNavigator operationNavigator)
+        {
+            var description = $"'{operationNavigator.LocalName}'";
+            if (operationNavigator is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                description += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+
+            return description;
+        }
     }
 }
